When the database moves to version 71, the new insurer 2012 should start out as a true sibling of insurer 201, using the settings each site already has. Today its patient percent and K2 insurer percent do not take over the figures held by 201, and it always lands in list position 5, wherever the site keeps 201. We want both percents carried over as they stand, including when they are empty, and the new insurer listed directly after 201. If 201 has no list position, position 5 is still right. Otherwise users must correct billing percents and ordering by hand.

The upgrade step builds the insert for insurer 2012 from `dr`, the row of insurer 201. The flag is copied sensibly, as 1 or 0. The two percent columns go through the same `Convert.ToBoolean` call, though, and there the result is formatted straight into the SQL text. A percent is a quantity, so turning it into a yes or no throws away the only thing worth copying. The list position is not taken from 201 at all: the statement carries a literal 5, and the shift that follows uses the same literal.

Take a site where 201 has `PatientPercent` 30, `K2InsurerPercent` 10 and `SortIndex` 8. At present the values list holds True, True and 5 in those three places. Depending on the database, the word True is either refused or stored as some stand-in for true, and in neither case does the new insurer get 30 and 10. The new row sits at 5, and the shift pushes 201 from 8 to 9, so the two related insurers end up four places apart.

With the new lines the same site gets 30, 10 and 9. The shift starts at 9, so 201 stays at 8 and the new row follows it at once. On a site where 201 stands at 4, the new row gets 5 and every other row from 5 upwards moves by one, which is exactly the ordering produced now. A site with 201 at 5 does see a difference: today the new row goes in front of it, and from now on it comes behind, at 6. That is the requested outcome.

I want the slot worked out once and used in both statements. The insert and the `UPDATE` that makes room have to agree, because if only one of them followed 201 the list would get either a duplicate position or a hole. So a single `sortIndex` local feeds both, and the `ID<>2012` test stays, since the insert still comes first in the batch and the new row must not be moved by its own shift.

Another way would be to let the database do the copying, with an insert that selects from row 201. That would carry the percents over without any formatting, but the position would then need its own expression in two statements, with the empty case handled in whatever dialect the database speaks. The method already has the row in hand and already builds its values from it, so staying with that keeps the SQL as plain as it is now.

Formatting the percents needs some care. I convert to decimal and write the number with the invariant culture, because the text goes into SQL. A percent of 12.5 has to appear as 12.5 even on a machine whose regional settings use another decimal separator, where the default formatting could produce something the database reads as two values or as an expression. Whole numbers such as 30 come out as 30 either way. I do not know the exact column type, but the decimal conversion accepts the usual integer, floating and decimal types.

Empty values are the other edge. Today an empty percent makes `Convert.ToBoolean` throw, which ends in the catch block with Error 578 and a false result, so one blank setting stops the upgrade. Since 201 itself holds an empty value there, writing NULL for 2012 is the faithful copy. An empty `SortIndex` gives nothing to follow, so the step keeps the present slot of 5. I give that number a name so that its role as a fallback is clear. Anything that truly cannot be converted still throws and still ends in Error 578.

The method is registered for version 71 in `MedicalVars.dbUpdateList` as `Update71.ChangeDatabase`, so its name, its lack of parameters and its bool result stay as they are. The conversions go into private helpers. The opening comment and the two comments beside the statements speak of slot 5 and of copying only the flag, so they have to be reworded too.

A test should pin down the two statements for a few versions of row 201: percents 30 and 10 with position 8, position 4 to show that the familiar ordering holds, a fractional percent under a culture with a different decimal separator, and a row with empty percents and an empty position, which should yield NULL, NULL and 5. In each case the slot in the insert and the lower bound of the shift should be the same number.

@@ -1,11 +1,13 @@
 /*
  * Brings the database to version 71. It reads the insurance row with ID 201 and inserts a new row
- * 2012 that copies that row's flag. It then shifts sort positions so the new row holds slot 5,
+ * 2012 that copies that row's flag and percents. It then shifts sort positions so the new row
+ * comes right after row 201, or holds slot 5 when row 201 has no position,
  * renames row 201, and stamps the version. All writes are gathered into one list and passed
  * together to ExecuteNonQuery.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BralaTix;
 using DordeRa;
 using System.Data;
@@ -14,6 +16,9 @@
 {
     static class Update71
     {
+        // Slot for the new row when row 201 has no SortIndex to follow.
+        private const int DefaultSortIndex = 5;
+
         public static bool ChangeDatabase()
         {
             try
@@ -31,20 +36,22 @@
                     return false;
                 }
 
-                // The new row takes SortIndex 5 and InsurerCode 201, and its flag is copied from
-                // row 201 as 1 or 0.
+                // The new row takes InsurerCode 201 and the slot after row 201. Its flag is copied
+                // from row 201 as 1 or 0, and both percents are copied as numbers.
+                int sortIndex = GetNextSortIndex(dr["SortIndex"]);
                 currCommand = string.Format(@"insert into Insurance(ID,bname,fordoctor,flag,InsurerCode,SubInsurerName,PatientPercent,K2InsurerPercent,SortIndex,FileName)
-                    values(2012,'{0}',1,{1},201,'{2}',{3},{4},5,'')",
+                    values(2012,'{0}',1,{1},201,'{2}',{3},{4},{5},'')",
                     "صنعت نفت - بازنشسته",
                     Convert.ToBoolean(dr["flag"])?1:0,
                     "بازنشسته",
-                    Convert.ToBoolean(dr["PatientPercent"]),
-                    Convert.ToBoolean(dr["K2InsurerPercent"]));
+                    PercentToSql(dr["PatientPercent"]),
+                    PercentToSql(dr["K2InsurerPercent"]),
+                    sortIndex);
                 cmd.Add(currCommand);
                 // This runs after the insert in the same batch. The ID<>2012 test keeps the new
-                // row at 5 while every other row at 5 or above moves down one: 5 becomes 6 and 6
-                // becomes 7.
-                cmd.Add("UPDATE Insurance set SortIndex=SortIndex+1 WHERE SortIndex>=5 and ID<>2012");
+                // row in its slot while every other row at that slot or above moves down one.
+                cmd.Add(string.Format("UPDATE Insurance set SortIndex=SortIndex+1 WHERE SortIndex>={0} and ID<>2012",
+                    sortIndex));
 
                 // update old insurer name
                 cmd.Add(String.Format("UPDATE Insurance set bname='{0}', SubInsurerName='{1}' WHERE ID=201",
@@ -73,5 +80,24 @@
             }
 
         }
+
+        // Returns the slot right after the given SortIndex, or the default slot if it is empty.
+        private static int GetNextSortIndex(object sortIndex)
+        {
+            if (sortIndex == DBNull.Value)
+                return DefaultSortIndex;
+
+            return Convert.ToInt32(sortIndex) + 1;
+        }
+
+        // Writes a percent as an SQL literal. The invariant culture keeps the decimal point
+        // whatever the regional settings are, and an empty percent stays empty.
+        private static string PercentToSql(object percent)
+        {
+            if (percent == DBNull.Value)
+                return "NULL";
+
+            return Convert.ToDecimal(percent).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
